Tips shown through ShowTipAlone and both ShowImageTip overloads cannot be taken down from code. The manager forgets each one as soon as it is shown, and HideLoadingPopup only reaches the tracked loading popup. A screen that closes or changes state while such a tip is up has to leave it hanging until the player presses a button.

Let callers dismiss every standalone tip that is still open, and also clear everything the manager has shown in one call. HideLoadingPopup must keep its present meaning, and the existing show calls must behave as they do today.

The manager has two kinds of popup. One is the popup held in loadingPopupScript, which HideLoadingPopup disconnects and then forgets. The other is whatever ShowTipAlone and the two ShowImageTip overloads load, and as the class comment says, those never touch the cached reference. Each of those methods ends by calling ShowTip or ShowImageTip on a local variable named gamepopup, and when the method returns nothing in the manager refers to that popup any more.

That is the whole cause of the gap. The methods return nothing, so the caller gets no handle either. Once a standalone tip is up, only the popup's own buttons can probably take it down. A screen that wants to leave, or a state that no longer applies, has no clean way to withdraw the message it has put up. I know that the monthly card purchase state and the word progress menu both use ShowTipAlone, and they are the sort of code that may move on while a tip is still open.

The tempting shortcut is to make HideLoadingPopup close the standalone tips too. I reject that. HideLoadingPopup is called from many places, among them the header, the guild popups and the application class, most likely as routine cleanup once some work finishes. If it also closed standalone tips, a message the player has not read yet could vanish because an unrelated request completes. The two kinds are kept apart on purpose, so HideLoadingPopup stays exactly as it is and the new ability gets its own entry point.

Another option is to return the popup from the show methods and let each caller close its own. That pushes lifetime handling onto every caller, and each of them would have to deal with a popup the player has already dismissed. The manager already plays the owner's role for the loading popup, so it is natural for it to own this list as well.

So I keep a list, aloneTips, beside loadingPopupScript. The three standalone methods pass their popup to TrackAloneTip just before they show its content. Doing it before and not after means that if showing the content throws, the popup that has already been loaded can still be closed. The arguments passed to ShowTip and ShowImageTip are the same as now, and so are the depth and mask steps above them.

The list needs care because the manager is a plain singleton and is not tied to a scene. A popup can be destroyed with its scene while the list still refers to it. Unity's comparison with null reports a destroyed component as null, so IsAloneTipOpen checks that first and only then reads activeSelf on the game object. A tip whose object is switched off is certainly not on screen, so it counts as closed too.

Without pruning, a long session would pile up dead references, one for every tip ever shown. TrackAloneTip therefore drops every entry that is no longer open before it adds the new one. The list stays about as long as the number of tips really on screen, and no per-frame work or notification from the popup is required.

I also cover the case where the prefab loader hands back an instance it has given out before. I do not know that it ever does, but removing the popup from the list before adding it costs one line. It guarantees that a popup appears once, in the position of its latest showing, so it is never disconnected twice in one pass.

HideAloneTips copies the list to an array, clears the list and then walks the array from the end. Newest first suits stacked tips, since a later one is given a higher depth when another popup exists. Clearing first matters if a Disconnect leads to some code opening another standalone tip: that new tip lands in the fresh list and survives for the next call, and the loop is not disturbed by a list changing underneath it.

Take a loading popup L with two standalone tips, A and then B, on top. Today HideLoadingPopup disconnects L and sets the reference to null, while A and B stay up and no call on the manager can reach them. With the new code the list holds A and B, in that order. HideAloneTips takes an array of length 2, disconnects index 1, which is B, then index 0, which is A, and leaves L alone. A second call finds an empty list and does nothing.

Now suppose the player dismisses A, which switches its object off, and afterwards B is shown. TrackAloneTip finds A inactive, removes it and adds B, so the list holds one entry. HideAloneTips then disconnects only B. If A had been destroyed and not switched off, the null comparison gives the same result. At present neither popup is recorded anywhere, so there is nothing to compare.

Some callers will want a clean slate, for instance when leaving a screen altogether. HideAllPopups does this by calling HideAloneTips and then HideLoadingPopup, so the tips on top go before the popup underneath. It adds no rules of its own. In the example with L, A and B, one call disconnects B, A and L in that order, and afterwards both the list and the reference are empty.

One thing still has to be checked in the popup class: what Disconnect does to a popup that is showing a tip. HideLoadingPopup already calls it on whatever popup is tracked, and ShowTip on the manager puts its text on that same tracked popup, so this use is not new. It is also worth confirming whether Disconnect runs the cancel callback. The manager itself invokes neither callback when it hides tips, and I think silent dismissal is the right reading of a hide call.

A test should show two standalone tips and check that HideLoadingPopup leaves both open, that HideAloneTips closes both and leaves the loading popup connected, and that HideAllPopups closes everything. It should also cover a tip that is destroyed before the hide call, a tip that is switched off before another is shown, and a hide call when nothing was ever shown, none of which may throw. Both ShowImageTip overloads deserve the same check as ShowTipAlone, because each registers its popup separately and one could be missed. The class comment also needs a sentence on the new list, so that a reader does not conclude that standalone popups are still forgotten.

@@ -6,9 +6,12 @@
  * overloads never touch that cached reference. They load a popup and, if an object named
  * GameLoadingPopup already existed, give it a panel depth one above every popup under the camera
  * and set its mask alpha to 0. Every load finds UICamera through FindObjectOfType, so the scene
- * needs a UICamera.
+ * needs a UICamera. These standalone popups are remembered in a list of their own: HideAloneTips
+ * closes the ones still open, HideLoadingPopup leaves them alone, and HideAllPopups closes both
+ * kinds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,13 @@
     /// </summary>
     private GameLoadingPopup loadingPopupScript;
 
+    /// <summary>
+    /// Popups shown by ShowTipAlone and ShowImageTip, oldest first. Entries may already be closed
+    /// or destroyed, because a popup does not report back when the player dismisses it; check
+    /// them with IsAloneTipOpen before use.
+    /// </summary>
+    private readonly List<GameLoadingPopup> aloneTips = new List<GameLoadingPopup>();
+
     public static GameLoadingPopupManager Instance
     {
         get
@@ -108,6 +118,66 @@
             // returning the disconnected one.
             loadingPopupScript = null;
         }
+    }
+
+    /// <summary>
+    /// 隐藏所有独立提示（ShowTipAlone 和 ShowImageTip），不影响加载菊花
+    /// </summary>
+    public void HideAloneTips()
+    {
+        // The list is emptied before any Disconnect, so a tip opened while these are closing is
+        // kept for the next call and does not disturb the loop.
+        GameLoadingPopup[] tips = aloneTips.ToArray();
+        aloneTips.Clear();
+
+        // Newest first, so a tip on top goes before the ones beneath it.
+        for (int i = tips.Length - 1; i >= 0; --i)
+        {
+            if (IsAloneTipOpen(tips[i]))
+            {
+                tips[i].Disconnect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 隐藏加载菊花和所有独立提示
+    /// </summary>
+    public void HideAllPopups()
+    {
+        HideAloneTips();
+        HideLoadingPopup();
+    }
+
+    /// <summary>
+    /// 记录一个独立提示，供 HideAloneTips 关闭
+    /// </summary>
+    /// <param name="tip"></param>
+    private void TrackAloneTip(GameLoadingPopup tip)
+    {
+        // Forget tips that are gone, so the list does not grow with every tip ever shown.
+        for (int i = aloneTips.Count - 1; i >= 0; --i)
+        {
+            if (!IsAloneTipOpen(aloneTips[i]))
+            {
+                aloneTips.RemoveAt(i);
+            }
+        }
+
+        // Remove before Add keeps each popup in the list once, placed by its latest showing.
+        aloneTips.Remove(tip);
+        aloneTips.Add(tip);
+    }
+
+    /// <summary>
+    /// 独立提示是否仍然打开
+    /// </summary>
+    /// <param name="tip"></param>
+    /// <returns></returns>
+    private static bool IsAloneTipOpen(GameLoadingPopup tip)
+    {
+        // A popup destroyed with its scene compares equal to null, so it is never dereferenced.
+        return tip != null && tip.gameObject.activeSelf;
     }
 
     public void Connect(NetSystem.Message netmsg)
@@ -196,6 +266,8 @@
             gamepopup.SetMaskAlpha(0f);
         }
 
+        // Tracked before the content is shown, so HideAloneTips can reach the popup in any case.
+        TrackAloneTip(gamepopup);
         gamepopup.ShowTip(stext, okcallback, cancelcallback, btnStyle);
     }
 
@@ -242,6 +314,8 @@
             gamepopup.SetMaskAlpha(0f);
         }
 
+        // Tracked like the text tip, so HideAloneTips closes it too.
+        TrackAloneTip(gamepopup);
         gamepopup.ShowImageTip(itemtype, count, okcallback, cancelcallback, btnStyle);
     }
 
@@ -287,6 +361,8 @@
             gamepopup.SetMaskAlpha(0f);
         }
 
+        // Tracked like the text tip, so HideAloneTips closes it too.
+        TrackAloneTip(gamepopup);
         gamepopup.ShowImageTip(card, count, okcallback, cancelcallback, btnStyle);
     }
 }
